The audio manager can hand out a snapshot of the four channel volumes and say whether it still matches, but a settings screen can do little with that. The only route back to earlier volumes is loading the save file, which may already hold the new values, and the yes/no answer does not say which channel moved.

Add two public calls: `RestoreSnapshot`, which puts a snapshot's volumes back, audible at once and without reading or writing the file, and `GetChangedChannels`, which returns the channels that differ from a snapshot. Loading, saving, the stored data and `HasChanged` results must stay as they are.

The pieces for undoing a volume change are almost all here. `GetCurrentData` builds an `S_AudioSaveData` with a channel list and a volume list, and `HasChanged` compares such an object with the current volumes. What is missing is the way back: nothing accepts a snapshot and applies it. The four `SetVolume` calls sit directly in `LoadData` and take their values only from `load`, the object just read from the file.

That makes the file the only source for going back, which is the wrong one for a cancel button. The region is labelled for `IAutoSaveObject`, so an autosave probably writes the volumes at moments the settings screen does not control. If that happens while the player is moving sliders, a later `LoadData` returns the values the player wants to abandon. A snapshot taken when the screen opens does not have that problem, because each `GetCurrentData` call creates new lists filled with plain floats.

The second gap is in `HasChanged`. It computes `changedMaster`, `changedMusic`, `changedEnv` and `changedFx` separately, then joins them with `||` and drops the detail. A screen that wants to mark the changed sliders has to cast the snapshot and repeat the four comparisons itself. The information already exists inside the method, so it makes sense to return it rather than have callers derive it again.

For restoring, I move the four `SetVolume` calls and the following `ApplyVolumesToAllActive` call into a private `ApplySnapshot` that takes an `S_AudioSaveData`. `LoadData` calls it with `load`, and the public `RestoreSnapshot` calls it after casting its argument. Both paths then set the channels in the same order and push the mix to active sources the same way. I don't want a second copy of those lines, since a channel added to one copy and forgotten in the other would be restored from disk but not from a snapshot.

An alternative is to have the screen save when it opens and call `LoadData` on cancel. That needs no new method, but it writes to disk just to remember four numbers, and it still breaks if anything saves in between. Another is an optional parameter on `LoadData`, which would mix reading a file with applying an object the caller already holds. A separate call is clearer, and `LoadData` keeps its signature.

`RestoreSnapshot` takes `object`, because that is what `GetCurrentData` returns and what `HasChanged` accepts. A caller can pass the value around without knowing its type. The cast runs before any volume is set, so an argument of another type raises `InvalidCastException` and leaves the channels untouched. That matches how `HasChanged` treats a wrong type today, so I add no softer handling in one place only.

`GetChangedChannels` casts the argument, takes the current data and walks `current.audioChannels`, collecting each channel whose volume differs. Walking that list avoids writing out the four names again and gives a fixed order: Master, Music, Environment, Effects. Since callers can now observe that order, the comment above the list should say so. `HasChanged` becomes a check that the result has at least one entry. I deliberately don't stop at the first difference: the present code looks up all four channels before it combines them, and the loop does too.

Take a snapshot with Master 1.0, Music 0.8, Environment 0.5 and Effects 0.7, after which the player drags Music to 0.3. With the present lines, `HasChanged` gives true because `changedMusic` is true, and the caller learns nothing more. With the new lines it still gives true, and `GetChangedChannels` gives a list holding only Music. `RestoreSnapshot` then sets Music back to 0.8 and the other three to the values they already have, after which `HasChanged` gives false, provided `SetVolume` stores what it is given. If Master had also gone to 0.9, the list would be Master, then Music.

Exact float comparison stays. A tolerance might look kinder to a slider, but it would change when `HasChanged` reports true, and autosave probably depends on that. A restore copies the same float values back, so exact equality suits the round trip. Mute state is not part of the data, so a restore brings back volumes only. I also keep the restore away from the file: a caller who wants the restored volumes on disk calls `SaveData`, and the doc comment should say this plainly.

Existing callers should see no difference. The audio tests call `LoadData`, `SaveData` and `GetCurrentData`, and assert both a true and a false result from `HasChanged`; all of those keep their signatures and results. The one extra cost is a small list per `HasChanged` call, which matters little next to the two lists `GetCurrentData` already allocates there.

Tests should take a snapshot, change two channels, and check that `GetChangedChannels` returns exactly those two in the fixed order, and an empty list when nothing moved. They should then restore and check that all four volumes match the snapshot and `HasChanged` is false. One more case should save the changed volumes before restoring, to prove that the result comes from the snapshot and not from the file. A last one should pass an object of another type and confirm that the exception arrives with the volumes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Persists the four channel volumes. GetCurrentData builds a snapshot, SaveData writes it to a
  * fixed file, LoadData reads it back into the channel settings and pushes the mix to playing
- * sources, and HasChanged compares a snapshot with the current volumes. Only volumes are stored,
- * and mute state is not part of the data.
+ * sources, and HasChanged compares a snapshot with the current volumes. GetChangedChannels tells
+ * which channels differ from a snapshot, and RestoreSnapshot puts a snapshot back without using
+ * the file. Only volumes are stored, and mute state is not part of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
     {
         #region Save / Load / HasChanged (IAutoSaveObject)
 
+        /// <summary>
+        /// Each call builds new lists, so a snapshot keeps its values when the volumes change
+        /// later. It can be passed to HasChanged, GetChangedChannels and RestoreSnapshot.
+        /// </summary>
         public object GetCurrentData()
         {
             var data = new S_AudioSaveData();
 
             // This list and the volume list are parallel: the volume at each index belongs to the
             // channel at the same index, in the order Master, Music, Environment, Effects.
+            // GetChangedChannels walks this list, so it reports channels in the same order.
             data.audioChannels = new List<E_AudioChannelType>()
             {
                 E_AudioChannelType.Master,
@@ -61,38 +67,59 @@
                 fileName: "audioSaveData",
                 folderPath: "DefaultPath");
 
-            settings.GetMaster().SetVolume(load.GetCorrespondingVolume(E_AudioChannelType.Master));
-            settings.GetMusic().SetVolume(load.GetCorrespondingVolume(E_AudioChannelType.Music));
-            settings.GetEnvironment().SetVolume(load.GetCorrespondingVolume(E_AudioChannelType.Environment));
-            settings.GetEffects().SetVolume(load.GetCorrespondingVolume(E_AudioChannelType.Effects));
+            ApplySnapshot(load);
+        }
+
+        /// <summary>
+        /// Puts the volumes of a snapshot from GetCurrentData back, for example when the player
+        /// cancels a settings screen. The save file is neither read nor written, so call SaveData
+        /// to keep the restored volumes. The cast throws InvalidCastException before any volume
+        /// is set when snapshot is not an S_AudioSaveData.
+        /// </summary>
+        public void RestoreSnapshot(object snapshot)
+        {
+            ApplySnapshot((S_AudioSaveData)snapshot);
+        }
+
+        private void ApplySnapshot(S_AudioSaveData snapshot)
+        {
+            settings.GetMaster().SetVolume(snapshot.GetCorrespondingVolume(E_AudioChannelType.Master));
+            settings.GetMusic().SetVolume(snapshot.GetCorrespondingVolume(E_AudioChannelType.Music));
+            settings.GetEnvironment().SetVolume(snapshot.GetCorrespondingVolume(E_AudioChannelType.Environment));
+            settings.GetEffects().SetVolume(snapshot.GetCorrespondingVolume(E_AudioChannelType.Effects));
 
             // Apply right away to active sources (both 2D & spatial)
             ApplyVolumesToAllActive();
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException when other is not an S_AudioSaveData. Volumes are
+        /// True when GetChangedChannels finds at least one channel that differs from other. Throws
+        /// InvalidCastException when other is not an S_AudioSaveData.
+        /// </summary>
+        public bool HasChanged(object other)
+        {
+            return GetChangedChannels(other).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the channels whose current volume differs from other, or an empty list. The
+        /// cast throws InvalidCastException when other is not an S_AudioSaveData. Volumes are
         /// compared with exact float equality, so any difference, however small, counts as a
         /// change.
         /// </summary>
-        public bool HasChanged(object other)
+        public List<E_AudioChannelType> GetChangedChannels(object other)
         {
             var otherData = (S_AudioSaveData)other;
             var current = (S_AudioSaveData)GetCurrentData();
+            var changed = new List<E_AudioChannelType>();
 
-            bool changedMaster = current.GetCorrespondingVolume(E_AudioChannelType.Master) !=
-                                 otherData.GetCorrespondingVolume(E_AudioChannelType.Master);
+            foreach (var channel in current.audioChannels)
+            {
+                if (current.GetCorrespondingVolume(channel) != otherData.GetCorrespondingVolume(channel))
+                    changed.Add(channel);
+            }
 
-            bool changedMusic = current.GetCorrespondingVolume(E_AudioChannelType.Music) !=
-                                otherData.GetCorrespondingVolume(E_AudioChannelType.Music);
-
-            bool changedEnv = current.GetCorrespondingVolume(E_AudioChannelType.Environment) !=
-                              otherData.GetCorrespondingVolume(E_AudioChannelType.Environment);
-
-            bool changedFx = current.GetCorrespondingVolume(E_AudioChannelType.Effects) !=
-                             otherData.GetCorrespondingVolume(E_AudioChannelType.Effects);
-
-            return changedMaster || changedMusic || changedEnv || changedFx;
+            return changed;
         }
         #endregion
     }
